When the firmware library throws during a load instead of returning a result code, the exception escapes. The caller's dismiss action never runs and the promised firmware-update error is never shown. A load that breaks this way should end like any other failed one: dismiss action run, error shown, `UpdateAsync` returning false, and the task from `LoadFirmwareAsync` completing normally rather than faulting.

The class summary promises that a load that does not finish shows the firmware-update error. `LoadAsync` keeps that promise only for one sort of failure. It awaits `LoadFirmware`, then invokes `firmwareUpdateDismiss`, then compares the result with `ELRAVO_OPERATION_FINISH_ABSOLUTE`. All of that depends on the await producing a value. If the call throws, or its task faults, the method leaves at its first statement, and both the dismiss action and the comparison are skipped. Whatever the caller meant to close at the end of the load probably stays on screen, and the user gets no explanation from this service.

A firmware load talks to a device that can drop out halfway, so an exception is a plausible way for it to fail. I want it to mean the same as an unsuccessful code: the load did not finish. The simplest way is to reduce the library call to a yes or no answer in a small helper, and let `LoadAsync` carry on from that answer. A `finally` around the dismiss call would be shorter, but it would only cure half of this: the action would run, yet the exception would still bypass the error the summary describes.

I keep the `try` narrow. Resolving `ILoadFirmware` and reading `obj.DeviceInfo` happen before it, because a missing registration or a bad argument is a programming mistake and should surface as it does today. The dismiss action also stays outside, so an exception thrown by the caller's own code is not mistaken for a failed load. Inside, I catch `Exception` in general: I don't know which types the library uses, and a cancelled load has not finished either. The cost is that the exception's detail is dropped, which I accept since the outcome is already just true or false.

Take a load that throws an `IOException` midway. Under the present lines, `result` is never assigned, `firmwareUpdateDismiss` is not invoked and the exception travels to whoever awaits the task. Under the new lines the helper gives false, the dismiss action runs once, the `return true` branch is skipped and the method goes on to its failure handling. For a load that returns `ELRAVO_OPERATION_FINISH_ABSOLUTE`, the helper gives true, and the action runs before true is returned, exactly as now. Any other code gives false, which also matches the present comparison.

The visible difference for callers is that a throwing load now yields false instead of a faulted task, so the summary should say so. Any caller that catches exceptions around these methods to report a failed load would stop seeing them; that still has to be checked. A test should use an `ILoadFirmware` fake that throws, both synchronously and through a faulted task, and pin down that the dismiss action runs exactly once, that the error is shown after it, and that nothing escapes. A second case with an unsuccessful code should give the same outcome.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// UpdateAsync shows the password dialog; OK hands the password over (Password) and the firmware is loaded with
-    /// it, Cancel leaves it unset and nothing is loaded. A load that does not finish shows the firmware-update error.
+    /// it, Cancel leaves it unset and nothing is loaded. A load that does not finish shows the firmware-update error,
+    /// whether the library returns another code or throws; the exception does not reach the caller.
     /// </summary>
     public class FirmwareUpdateDialogService : IFirmwareUpdateDialogService, IMessageDialogListener
     {
@@ -52,11 +53,30 @@
             host.Close();
         }
 
+        /// <summary>
+        /// True only when the library reports the load as finished. The library may also throw in the middle of a load,
+        /// for example when the device drops out; that load did not finish either.
+        /// </summary>
+        private static async Task<bool> TryLoadAsync(DeviceInfoDisplayObject obj, string password)
+        {
+            var loader = RDI.Resolve<ILoadFirmware>();
+            var deviceInfo = obj.DeviceInfo;
+            try
+            {
+                var result = await loader.LoadFirmware(deviceInfo, password);
+                return result == ElravoCoreErrorCode.ELRAVO_OPERATION_FINISH_ABSOLUTE;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private async Task<bool> LoadAsync(DeviceInfoDisplayObject obj, string password, Action firmwareUpdateDismiss)
         {
-            var result = await RDI.Resolve<ILoadFirmware>().LoadFirmware(obj.DeviceInfo, password);
+            var finished = await TryLoadAsync(obj, password);
             firmwareUpdateDismiss?.Invoke();
-            if (result == ElravoCoreErrorCode.ELRAVO_OPERATION_FINISH_ABSOLUTE)
+            if (finished)
             {
                 return true;
             }
